The asteroid spawner's difficulty curve has no limits. Each level cuts 0.15 s from the wait between spawns, so from level 25 the wait drops to fractions of a second, and past level 27 it goes negative, meaning an asteroid every frame. The wave size also keeps growing by 5 per level with no ceiling. Designers need a configurable shortest spawn interval, applied by default, so high levels stay playable. They also need an optional cap on wave size, off by default. Levels below those limits must behave exactly as they do now.

Today Awake derives two numbers straight from the asteroids level. `_creationVelocity` is `InitialCreationVelocity - ((_sceneLevel - 1) * LevelCreationSpeedReduction)`, which is 4 minus 0.15 per level above the first. `_maxAsteroids` is `InitialMaxAsteroids + ((_sceneLevel - 1) * LevelMaxAsteroidsIncrement)`, which is 25 plus 5 per level. Nothing bounds either result. The wave size then goes to `InitializeEnemies`, and the interval is fed to `WaitForSeconds` between spawns.

The interval formula is linear and reaches zero between levels 27 and 28. At level 27 it is 4 − 26·0.15 = 0.1 s. At level 28 it is 4 − 27·0.15 = −0.05 s. A non-positive wait gives one spawn per frame, so the wave is dumped almost at once. That is probably not a difficulty anyone intends. The wave size has no such breaking point, but it grows without end, and a designer may want to hold it at some ceiling.

I want both limits to be tunable without touching the level formula. I will add two public fields. `MinCreationVelocity` is the shortest wait in seconds and defaults to 0.5. `MaxAsteroidsLimit` is the largest wave size, and zero or less means no cap. Its default is 0, so wave sizes do not change unless someone opts in. The floor does apply by default, because the unbounded interval is the real weakness here. With 0.5 as the floor, levels 1 through 24 keep their current interval exactly. Level 24 gives 4 − 23·0.15 = 0.55, which is above the floor. Only level 25 and higher are affected.

One alternative is to clamp the level itself, for example treating anything above some level as that level. That would freeze the interval and the wave size together at an arbitrary level and tie the two limits to each other. It would also interfere with `GetNextAsteroid`, which already sends every level above 5 to the level-six mix. Clamping each derived value on its own is more direct and keeps the level value untouched for asteroid selection.

I will move the two formulas out of Awake into two small private methods, `GetCreationVelocity(int level)` and `GetMaxAsteroids(int level)`. Awake stays readable, and each limit sits next to the formula it bounds. The interval method returns the larger of the formula result and the floor. I also take the floor itself as at least zero, so a negative value entered in the inspector cannot bring back the negative-wait case. The count method returns `MaxAsteroidsLimit` only when the limit is positive and smaller than the formula result. Otherwise it returns the formula result unchanged.

Order matters for the count. The capped value has to be what reaches `InitializeEnemies`, because the coroutine stops once `_asteroidsShows >= _maxAsteroids`. If SceneState were told the uncapped total, it would wait for asteroids that never come. Since Awake assigns `_maxAsteroids` from the capped method and then passes that same field to `InitializeEnemies`, the two stay consistent.

Some examples. At level 5 with default settings, the interval is 4 − 4·0.15 = 3.4 s and the count is 25 + 4·5 = 45, the same as now. At level 28 the interval is −0.05 today and 0.5 after the change, and the count is 160 both times. At level 5 with `MaxAsteroidsLimit` set to 30, the wave becomes 30 asteroids instead of 45. At level 1 with the same limit, 25 is below 30 and stays 25.

There is one timing point. Awake reads the new fields. For a scene object, serialized inspector values are in place before Awake runs. When the component is created in code, as the level setup does with `Make<AsteroidManager>()`, Awake probably runs inside that call, before any assignments that follow. In that case the field initializers apply, which means the 0.5 floor and no cap. That is the intended default, and it matches how the prefab fields are assigned afterwards without feeding into Awake's calculation today either. The existing callers only assign the four asteroid prefab fields, so they compile and behave as before.

The file header and the comment in Awake both describe the interval and count as coming from the level alone. I will update them to mention the floor and the optional cap. The Awake comment's level-5 example is still correct, and I will keep it. The coroutine, the pause handling and the selection methods need no change, because they only consume `_sceneLevel`, `_creationVelocity` and `_maxAsteroids`.

A test should pin down several things. Levels 1, 5 and 24 produce the same interval and count as the old formulas. Levels 25 and 28 produce exactly 0.5. A negative `MinCreationVelocity` yields an interval no lower than the formula result or zero. A positive `MaxAsteroidsLimit` below the formula value becomes the count passed to `InitializeEnemies`. A limit of zero, or a limit above the formula value, leaves the count alone.

@@ -1,6 +1,7 @@
 /*
  * Spawns the asteroid wave for the current asteroids level. Awake works out the spawn interval and
- * total count from the level and registers that count with SceneState. The spawner coroutine
+ * total count from the level, holds the interval at or above MinCreationVelocity, cuts the count
+ * down to MaxAsteroidsLimit when that is set, and registers that count with SceneState. The spawner coroutine
  * starts when the scene goes from Preparing to Ready and stops on Detonating. Each spawn picks a
  * prefab by level-weighted chance and places it at a random offset of up to 40 units in x and y
  * from this object. It then waits out any pause and the interval before the next spawn.
@@ -21,6 +22,11 @@
     public Transform      FastAsteroid;
     public Transform      BigAsteroid;
     public Transform      GreatAsteroid;
+    // Shortest wait between spawns, in seconds. The level formula keeps shrinking the wait and
+    // turns negative after level 27, so the wait never goes below this value (or below zero).
+    public float          MinCreationVelocity = 0.5f;
+    // Largest wave size. Zero or less leaves the wave size to the level formula alone.
+    public int            MaxAsteroidsLimit;
     private float         _creationVelocity;
     private Transform     thisTransform;
     private int           _maxAsteroids;
@@ -31,12 +37,30 @@
         _sceneLevel = Singleton<GameState>.Instance.AsteroidsLevel;
         // Level 1 waits 4 s between spawns and spawns 25 asteroids. Each later level takes 0.15 s
         // off the wait and adds 5 asteroids. Example: level 5 gives 4 - 4*0.15 = 3.4 s and 25 +
-        // 4*5 = 45 asteroids.
-        _creationVelocity = InitialCreationVelocity - ((_sceneLevel - 1) * LevelCreationSpeedReduction);
-        _maxAsteroids = InitialMaxAsteroids + ((_sceneLevel - 1) * LevelMaxAsteroidsIncrement);
+        // 4*5 = 45 asteroids. The wait stops at MinCreationVelocity (0.5 s by default, reached
+        // from level 25) and the count stops at MaxAsteroidsLimit when that is above zero.
+        _creationVelocity = GetCreationVelocity(_sceneLevel);
+        _maxAsteroids = GetMaxAsteroids(_sceneLevel);
         // The total is registered before the first spawn, so SceneState knows the whole wave size
-        // from the start.
+        // from the start. It is the capped count, the same one the spawner stops at.
         Singleton<SceneState>.Instance.InitializeEnemies(_maxAsteroids);
+    }
+
+    // Seconds between spawns for the given level, never below MinCreationVelocity and never below
+    // zero, even if MinCreationVelocity is set negative.
+    private float GetCreationVelocity(int level) {
+        var velocity = InitialCreationVelocity - ((level - 1) * LevelCreationSpeedReduction);
+        return Mathf.Max(velocity, Mathf.Max(MinCreationVelocity, 0f));
+    }
+
+    // Wave size for the given level, cut down to MaxAsteroidsLimit when that is above zero.
+    private int GetMaxAsteroids(int level) {
+        var count = InitialMaxAsteroids + ((level - 1) * LevelMaxAsteroidsIncrement);
+        if (MaxAsteroidsLimit > 0 && count > MaxAsteroidsLimit) {
+            return MaxAsteroidsLimit;
+        }
+
+        return count;
     }
 
     private void Start() {
